The reminder mail test checks drafts and the archive, but never what is handed over for sending. The stand-in for the mail server returns recipient, subject and text as bytes and forgets the message, attachments included. A message sent without its PDF, or never sent, would go unnoticed, and the second dispatch is only drafted. The tests should check the messages that really go out: nothing on drafting, the right PDF on every send including a repeat, and each reminder's own PDF when several are created in one batch. Existing checks must stay.

The test Direkt_gesendete_Mahnung_haengt_beim_zweiten_Versand_wieder_ihre_PDF_an makes a promise about dispatch, but its assertions look at something else. It takes the PDF from the draft erste, compares it with the PDF of a newly built draft, and compares it with the archived bytes from PdfAsync. None of these three values comes from the point where the mail leaves VersandService.

The cause is Postausgang. Its SendeAsync is a single expression that formats An, Betreff and Text into UTF-8 bytes and keeps nothing. The test also constructs it inline as an argument of VersandService, so it has no reference to ask afterwards. For a mail with An "A", Betreff "B", Text "C" and one attachment, the present method returns the bytes of "To: A\r\nSubject: B\r\n\r\nC", and the attachment leaves no trace. With the new method the returned bytes are identical, but the mail is also in a list, where its attachment can be inspected.

Two faults show what this costs. Suppose SmtpSendenAsync passed on a message with an empty Anhaenge. Under the present assertions the draft still holds its PDF, so that fault alone does not fail them. Under the new ones, Assert.Single on the attachments of the sent message fails. Suppose instead that a repeated send were silently skipped. The present test cannot notice, because it only builds the second draft and never sends it. The new test expects a count of 2 and would find 1.

I therefore let Postausgang collect each EmailEntwurf in a property named Gesendet, in the order of the calls. The alternative that the code suggests is to put the attachments into the returned bytes. I decide against it because the service receives those bytes as the sent message and probably files them, so the fake would feed different data into the code under test. The test would also have to parse text to get a PDF back. A list of drafts leaves the return value alone and gives direct access to An, Betreff and Anhaenge.

I also considered giving the fake a switch that makes sending fail. That would be a useful scenario, but the expected result depends on how VersandService treats an exception from ISmtpVersand, and that still has to be checked. It is a separate question from whether the right message goes out, so I leave it aside.

Two tests now need the same preparation: the profile switched to SMTP and a VersandService built around a Postausgang that the test can still reach. I move this into the helper SmtpVersandAsync, which takes the Betrieb and the Postausgang. The order stays as it is today, with the profile saved first and the service created afterwards. The comment about the direct-send path moves along with the profile call, since that is the line it explains. The Postausgang is a parameter and not something the helper creates, because otherwise the caller would have to receive two values.

In the existing test I first pin down that building a draft sends nothing. Directly after MahnungAsync, Gesendet must be empty. Without this check, a later count of one message could come from the drafting step instead of from SmtpSendenAsync, and the count would prove less than it seems to.

After the first send there must be exactly one message, with the recipient and subject of the draft and with the same PDF bytes. I compare An and Betreff but leave out Text. The test is about who gets which document, and a comparison of the wording would tie it to something it does not set out to protect. The existing comparisons of the second draft and of the archive stay, and both still run before anything is sent a second time, so they check the same state as today.

Then the second draft is really sent. Afterwards Gesendet must hold two messages, and each must carry exactly one attachment equal to pdf. The clock has moved forward by one day before the first send, so a PDF rendered again for the second draft would probably carry a different date and fail the byte comparison. That a second call of SmtpSendenAsync for the same reminder is allowed follows from the name of the test, but it still has to be confirmed by running it.

A single reminder cannot reveal a mix-up between reminders, so I add a test with two. Two invoices are created, the clock moves 30 days ahead, and StapelErstellenAsync creates both reminders in one call, without interest and without the flat fee. Both drafts are built before either is sent, and they are sent in reverse order. If the service kept the most recently built PDF and attached that one to every message, the two sent attachments would be identical.

For that reason the new test demands that the two sent PDFs differ, and then compares each with the archived PDF of its own reminder. With the reversed order, Gesendet[0] belongs to the second invoice and Gesendet[1] to the first. The inequality alone would accept swapped attachments, and the comparison with the archive closes that gap. The two PDFs should differ because each reminder probably names its own invoice. The list is a plain List without locking, which is enough because every send is awaited before the next one starts, and each test creates its own Postausgang.

Two comments have to follow. The header says that Postausgang hands back the message as bytes, which remains true but is now only half of its job. The summary on SendeAsync says that only recipient, subject and body text go into the bytes. That also stays correct, but it should add that the whole draft, including attachments, is kept in Gesendet. No new using directive is needed, since EmailEntwurf is already the parameter type of SendeAsync and List comes from the standard library.

@@ -4,8 +4,8 @@
  * database, services, archive and a settable clock. Each test first creates an invoice or booking,
  * then moves Uhr.Heute forward where payment dates or due dates matter. It then checks service
  * results against the bytes returned or the files written under the base path. Mail dispatch runs
- * through the nested Postausgang, which hands back the message as bytes, so no server is
- * contacted.
+ * through the nested Postausgang, which hands back the message as bytes and keeps every draft it
+ * was given, so no server is contacted and a test can check what was really sent.
  */
 using System.IO.Compression;
 using Gewerbe.Core.Allgemein;
@@ -19,6 +19,15 @@
 
 public class ZahlungenTests
 {
+    /// <summary>Stellt das Profil auf SMTP um und liefert einen Versand über den Postausgang.</summary>
+    private static async Task<VersandService> SmtpVersandAsync(Betrieb b, Postausgang postausgang)
+    {
+        // Switching the profile to SMTP makes VersandService take the direct-send path;
+        // Postausgang never opens a connection to the configured server.
+        await b.Profil.SpeichernAsync(p => { p.EmailVersandweg = EmailVersandweg.Smtp; p.SmtpServer = "localhost"; });
+        return new VersandService(b.Db, b.Archiv, b.Uhr, postausgang);
+    }
+
     [Fact]
     public async Task Kontoauszug_wird_eingelesen_und_der_Rechnung_zugeordnet()
     {
@@ -59,6 +68,34 @@
     }
 
     [Fact]
+    public async Task Mahnungen_aus_einem_Stapel_gehen_jeweils_mit_ihrer_eigenen_PDF_hinaus()
+    {
+        using var b = new Betrieb();
+        var rechnung1 = await b.RechnungAsync();
+        var rechnung2 = await b.RechnungAsync();
+        b.Uhr.Heute = b.Uhr.Heute.AddDays(30);
+        await b.Mahnungen.StapelErstellenAsync([rechnung1.Id, rechnung2.Id], mitZinsen: false, mitPauschale: false);
+        var mahnung1 = Assert.Single(await b.Mahnungen.ListeAsync(rechnung1.Id));
+        var mahnung2 = Assert.Single(await b.Mahnungen.ListeAsync(rechnung2.Id));
+        var postausgang = new Postausgang();
+        var versand = await SmtpVersandAsync(b, postausgang);
+
+        // Both drafts exist before either is sent, and they go out in reverse order, so a PDF
+        // carried over from the draft built last would end up in the wrong message.
+        var entwurf1 = await versand.MahnungAsync(mahnung1.Id);
+        var entwurf2 = await versand.MahnungAsync(mahnung2.Id);
+        await versand.SmtpSendenAsync(mahnung2.Id, entwurf2);
+        await versand.SmtpSendenAsync(mahnung1.Id, entwurf1);
+
+        Assert.Equal(2, postausgang.Gesendet.Count);
+        var pdf2 = Assert.Single(postausgang.Gesendet[0].Anhaenge).Inhalt;
+        var pdf1 = Assert.Single(postausgang.Gesendet[1].Anhaenge).Inhalt;
+        Assert.NotEqual(pdf1, pdf2);
+        Assert.Equal(pdf1, (await b.Mahnungen.PdfAsync(mahnung1.Id)).Dateiinhalt);
+        Assert.Equal(pdf2, (await b.Mahnungen.PdfAsync(mahnung2.Id)).Dateiinhalt);
+    }
+
+    [Fact]
     public async Task Direkt_gesendete_Mahnung_haengt_beim_zweiten_Versand_wieder_ihre_PDF_an()
     {
         using var b = new Betrieb();
@@ -66,22 +103,30 @@
         b.Uhr.Heute = b.Uhr.Heute.AddDays(30);
         await b.Mahnungen.ErstellenAsync(rechnung.Id, 0, mitZinsen: false, mitPauschale: false);
         var mahnung = Assert.Single(await b.Mahnungen.ListeAsync(rechnung.Id));
-        // Switching the profile to SMTP makes VersandService take the direct-send path;
-        // Postausgang never opens a connection to the configured server.
-        await b.Profil.SpeichernAsync(p => { p.EmailVersandweg = EmailVersandweg.Smtp; p.SmtpServer = "localhost"; });
-        var versand = new VersandService(b.Db, b.Archiv, b.Uhr, new Postausgang());
+        var postausgang = new Postausgang();
+        var versand = await SmtpVersandAsync(b, postausgang);
 
         var erste = await versand.MahnungAsync(mahnung.Id);
+        // Building the draft alone must not send anything.
+        Assert.Empty(postausgang.Gesendet);
         // The clock moves a day between building and sending, so a PDF rendered again would carry
         // a different date; the asserts below require the original bytes instead.
         b.Uhr.Heute = b.Uhr.Heute.AddDays(1);
         await versand.SmtpSendenAsync(mahnung.Id, erste);
         var pdf = Assert.Single(erste.Anhaenge).Inhalt;
+        var gesendet = Assert.Single(postausgang.Gesendet);
+        Assert.Equal((erste.An, erste.Betreff), (gesendet.An, gesendet.Betreff));
 
         // The second dispatch must attach exactly the PDF that was sent the first time, and the
         // archive must hold those same bytes.
-        Assert.Equal(pdf, Assert.Single((await versand.MahnungAsync(mahnung.Id)).Anhaenge).Inhalt);
+        var zweite = await versand.MahnungAsync(mahnung.Id);
+        Assert.Equal(pdf, Assert.Single(zweite.Anhaenge).Inhalt);
         Assert.Equal(pdf, (await b.Mahnungen.PdfAsync(mahnung.Id)).Dateiinhalt);
+
+        // Both messages that really went out must carry that PDF, not just the drafts.
+        await versand.SmtpSendenAsync(mahnung.Id, zweite);
+        Assert.Equal(2, postausgang.Gesendet.Count);
+        Assert.All(postausgang.Gesendet, mail => Assert.Equal(pdf, Assert.Single(mail.Anhaenge).Inhalt));
     }
 
     [Fact]
@@ -110,12 +155,19 @@
     /// <summary>Nimmt die Nachricht an, statt sie zu senden, und gibt sie als EML zurück.</summary>
     private sealed class Postausgang : ISmtpVersand
     {
+        /// <summary>Alle angenommenen Nachrichten in der Reihenfolge des Versands.</summary>
+        public List<EmailEntwurf> Gesendet { get; } = [];
+
         /// <summary>
-        /// Only recipient, subject and body text go into the returned UTF-8 bytes; the access data
-        /// and the cancellation token are not used.
+        /// Only recipient, subject and body text go into the returned UTF-8 bytes; the whole draft,
+        /// attachments included, is kept in Gesendet. The access data and the cancellation token
+        /// are not used.
         /// </summary>
-        public Task<byte[]> SendeAsync(SmtpZugang z, EmailEntwurf mail, CancellationToken ct = default) =>
-            Task.FromResult(System.Text.Encoding.UTF8.GetBytes($"To: {mail.An}\r\nSubject: {mail.Betreff}\r\n\r\n{mail.Text}"));
+        public Task<byte[]> SendeAsync(SmtpZugang z, EmailEntwurf mail, CancellationToken ct = default)
+        {
+            Gesendet.Add(mail);
+            return Task.FromResult(System.Text.Encoding.UTF8.GetBytes($"To: {mail.An}\r\nSubject: {mail.Betreff}\r\n\r\n{mail.Text}"));
+        }
     }
 
     [Fact]
